A recorder currently writes to TargetStream for as long as it stays in Recording, and the only way to end a take is for the caller to notice the elapsed time and stop the recorder itself. That makes a fixed-length take inexact: whatever arrives between the check and the stop ends up in the file. I want to be able to give the recorder a maximum number of samples. It should write exactly up to that count and nothing beyond it, then tell the application once, on the same thread as its other events, so the application can stop or re-arm. A value of zero keeps today's unlimited behaviour.

The drain thread reads blocks of up to `_drainBuffer.Length` bytes from `OutBufferStream`. When the status is Recording and a target is present, it writes the whole block to `TargetStream` and adds the count to `_recordedBytes`. `GetSamplePosition` reports that counter divided by `BlockAlign`. Nothing ever compares the counter with a bound. A caller that wants a take of a given length can only poll the position and call `SetStatus(Stopped)`. By the time that runs, the drain thread may already have written one or more further blocks, so the file is always somewhat longer than asked for, and by an amount that varies with timing.

The limit has to be enforced where the writing happens, which is inside `DrainLoop`. Only there can a block be cut at the exact byte. Enforcing it in `SetStatus` or in a timer outside the drain thread would bring back the same race. So I add a `MaxRecordedSamples` property, counted in the same units that `GetSamplePosition` returns, with 0 meaning no limit. Before each write, a helper computes how many bytes are still allowed. It multiplies the limit by `SoundCardFeedSampleFormat.BlockAlign` and subtracts `_recordedBytes`. The result is capped at `read` and clamped at zero. The write and the counter update then use that allowed count instead of `read`.

Take the default format of stereo, 16 bit, 48 kHz, so `BlockAlign` is 4. Suppose the limit is 48000 samples and the drain block is 4096 bytes. The limit in bytes is 192000. After 46 full blocks, 188416 bytes have been written. Today the 47th read of 4096 is written whole, and so is every later block until someone stops the recorder. With the limit, the 47th write is 3584 bytes. The counter reaches exactly 192000, `GetSamplePosition` returns 48000, and every later block gets an allowance of 0, so nothing more is written. With the limit left at 0 the helper returns `read` unchanged and the loop behaves exactly as it does now.

I deliberately do not change the status from the drain thread when the limit is reached. Status changes probably raise events through the base class, and they interact with the device in the derived recorders. Forcing Stopped from a background thread would be a bigger and riskier step than this option needs. Instead, the recorder raises a `RecordingLimitReached` event once. The application then decides whether to stop, re-arm or switch `TargetStream`. Until it acts, data keeps flowing and the meters keep running, just as they do while Armed, because the drain loop still reads.

The event follows the pattern already used for `MonitorEnabledChanged`: a public event plus a protected virtual `On…` method. Derived units such as the WM recorder already override that kind of method, so they can hook this one the same way. The difference is the thread. This event fires on the drain thread, so I marshal it through `EventSynchronizer`, which is probably the `ISynchronizeInvoke` passed to the constructor. I use `BeginInvoke` rather than `Invoke`. If the UI thread is inside `Dispose`, waiting on `_drainThread.Join`, a synchronous invoke from the drain thread would deadlock. When there is no synchronizer, or no marshalling is needed, the handler is called directly.

"Once" is tracked with an int flag that is set through `Interlocked.Exchange`. The flag is cleared whenever `MaxRecordedSamples` is assigned, so a caller that raises the limit to continue a take, or sets it again for a new take, gets a fresh notification. The check runs after every Recording write. It fires when the remaining allowance is zero or less, which covers a block that lands exactly on the limit as well as one that is cut short.

Some edge cases. `_recordedBytes` counts everything since the recorder was created; that is what `GetSamplePosition` already reports. So the limit is an absolute position, not a per-take length. If a caller sets a limit below the current position, nothing further is written and the event comes on the next Recording block. I document that in the property comment. A `BlockAlign` of 0 makes the byte limit 0, so nothing could be written. In practice `DrainLoop` does not read while the output chain's format has a zero `BlockAlign`, and `SetStatus` installs the default format, when none is set, before any status takes effect, so this case should not occur with data in hand.

The limit field is read once per call into a local. A setter racing the drain thread therefore sees either the old value or the new one, never a mix. A `uint` write is atomic, so no lock is needed. The multiplication is done in `long`, so a large limit times a `BlockAlign` cannot overflow.

The class summary says the drain thread writes the PCM to `TargetStream` while Recording. That stays true, but it now needs a note that the writing stops at the limit, so I extend it. The comment on `GetSamplePosition` remains accurate.

A test should use a memory stream as the target, a limit that is not a multiple of the drain block size, and the recorder held in Recording. It should check three things: the stream ends at exactly limit times `BlockAlign` bytes, `GetSamplePosition` equals the limit, and the event fires exactly once however many blocks follow. A second case should raise the limit afterwards and confirm that writing resumes and the event fires again at the new bound. A third should confirm that 0 leaves writing unbounded.

@@ -10,6 +10,8 @@
     /// Base of the recording units. The device of the derived class writes what it captures into
     /// InBufferStream; a drain thread reads the ring buffer and, while Recording, writes the PCM
     /// to TargetStream. While Armed the data flows and the meters run, but nothing is written.
+    /// When MaxRecordedSamples is set, writing stops exactly at that position and
+    /// RecordingLimitReached is raised once.
     /// </summary>
     public abstract class Recorder : AudioUnit
     {
@@ -24,6 +26,8 @@
         private readonly byte[] _drainBuffer;
         private bool _monitorEnabled;
         private long _recordedBytes;
+        private uint _maxRecordedSamples;
+        private int _recordingLimitRaised;
 
         protected Recorder(int bufferDrainBlockSize, int bufferDrainBlockCount, Channel channel, ISynchronizeInvoke eventSynchronizer)
             : base(channel)
@@ -91,6 +95,32 @@
         /// Where the recorded PCM goes while Recording.
         /// </summary>
         public Stream TargetStream { get; set; }
+
+        /// <summary>
+        /// Largest sample position, as returned by GetSamplePosition, up to which PCM is written to
+        /// TargetStream; 0 means no limit. Once it is reached nothing more is written and
+        /// RecordingLimitReached is raised once; assigning the property again re-enables it.
+        /// </summary>
+        public uint MaxRecordedSamples
+        {
+            get { return _maxRecordedSamples; }
+            set
+            {
+                _maxRecordedSamples = value;
+                Interlocked.Exchange(ref _recordingLimitRaised, 0);
+            }
+        }
+
+        /// <summary>
+        /// Raised once when MaxRecordedSamples has been reached; marshalled through EventSynchronizer.
+        /// </summary>
+        public event EventHandler RecordingLimitReached;
+
+        protected virtual void OnRecordingLimitReached(EventArgs e)
+        {
+            if (RecordingLimitReached != null)
+                RecordingLimitReached(this, e);
+        }
 
         /// <summary>
         /// Armed, Recording, Paused and Stopped are accepted; a recorder cannot play.
@@ -143,8 +173,14 @@
                 Stream target = TargetStream;
                 if (read > 0 && Status == AudioUnitStatus.Recording && target != null)
                 {
-                    target.Write(_drainBuffer, 0, read);
-                    Interlocked.Add(ref _recordedBytes, read);
+                    int allowed = BytesAllowedToWrite(read);
+                    if (allowed > 0)
+                    {
+                        target.Write(_drainBuffer, 0, allowed);
+                        Interlocked.Add(ref _recordedBytes, allowed);
+                    }
+                    if (BytesAllowedToWrite(1) == 0)
+                        RaiseRecordingLimitReached();
                 }
                 else if (read == 0)
                 {
@@ -152,5 +188,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How many of the read bytes may still be written before MaxRecordedSamples is reached.
+        /// </summary>
+        private int BytesAllowedToWrite(int read)
+        {
+            uint maxSamples = _maxRecordedSamples;
+            if (maxSamples == 0)
+                return read;
+            long remaining = (long)maxSamples * SoundCardFeedSampleFormat.BlockAlign - Interlocked.Read(ref _recordedBytes);
+            if (remaining <= 0)
+                return 0;
+            return remaining < read ? (int)remaining : read;
+        }
+
+        private void RaiseRecordingLimitReached()
+        {
+            if (Interlocked.Exchange(ref _recordingLimitRaised, 1) != 0)
+                return;
+            // BeginInvoke, not Invoke: Dispose may be waiting for this thread on the UI thread.
+            ISynchronizeInvoke synchronizer = EventSynchronizer;
+            if (synchronizer != null && synchronizer.InvokeRequired)
+                synchronizer.BeginInvoke(new Action<EventArgs>(OnRecordingLimitReached), new object[] { EventArgs.Empty });
+            else
+                OnRecordingLimitReached(EventArgs.Empty);
+        }
     }
 }
